The SDK loses its whole remote configuration whenever the config download fails. One failed request at launch, for example when the device is offline or the server hiccups, leaves it switched off for the entire session: no start-up ads, sharing, rating prompt or promotion list. A config that fails to parse ends the same way. The game also has no way to learn when the configuration becomes ready. The download should be retried a few times. The last good configuration should be kept on disk and used when the network gives nothing usable. Games should be able to ask whether the config is loaded, whether it came from the cache, and be called back once it arrives.

Today Start launches a single coroutine, LoadSdkJsonData. It requests the version file with a random query value, then requests the config with that version text as its query. If the config request reports an error, it logs "Load Json Data Error!" and stops. Nothing retries. isInit is set only at the very end of ParseJsonData, so after one failed request the SDK stays uninitialised until the app restarts. The flags that drive the features all live in gameConfig and are only ever filled by ParseJsonData, so a single network failure silently turns off sharing, the rating prompt, the promotion list and start-up ads for the session.

A concrete case is a player who launches the game in airplane mode. Under the present lines, the version request fails and the config request fails too. The error is logged and ParseJsonData never runs. ShowStartUpAds then returns 1 every time, and ShareEnable returns false. GetVelnoViaGames hands back an empty list, and ShowEvaluate does nothing because isEvaluate stays false. This holds even though the same player saw a perfectly good configuration yesterday. The persistent data directory already holds the save file, so keeping the last good config next to it is cheap and natural.

A second weakness is parse failure. The comment on ParseJsonData says Dictionary.Add throws on a repeated key, and that the casts throw when game_config or game_desc is missing. Right now that exception escapes the coroutine, and nothing catches or recovers from it. A bad config pushed to the server therefore disables everything, just like a network outage.

My plan has three parts. First, the download loop runs up to maxConfigLoadTimes attempts, three of them, waiting configRetryDelay seconds, five of them, between attempts. Each attempt repeats both requests, because a failed version fetch almost certainly means the config fetch fails too. The version text is still fed into the config query exactly as today, cache-busting included. The first config response without an error ends the loop. Second, that text goes through a new wrapper, TryParseJsonData, which catches and logs any exception and reports whether isInit came out true. Only text that parses is written to a separate cache file. Third, if no response arrived or the response did not parse, the cached text is read and parsed instead, and isConfigFromCache is set when that succeeds.

Sticking to the same persistence approach is the obvious alternative: store the config inside VelnoViaSaveData. I reject it. That object is serialised whole by JsonFx and rewritten after every ad count and rating answer, so the full config would be rewritten on every such change. It would also change the stored format of the existing save file, which older builds read. A separate file avoids both problems. Its path is derived from pgDataSavePath in Awake, so it lives in the same directory and is set before anything can use it.

I also considered parsing the cached copy first and then refreshing from the network. That would give features sooner, but ParseJsonData ends by calling StartLoadAd, and flags could flip mid-session. Ads would start loading twice, and a player could see sharing appear and then vanish. With cache-as-fallback only, at most one parse ever succeeds per session, so StartLoadAd can stay at the end of ParseJsonData and its comment remains true.

The fallback introduces a new case: a second parse running after a first one that threw part-way. By then ParseJsonData may already have added entries to gameInfos or adsConfs, or set some gameConfig flags. So ParseJsonData now begins by clearing gameInfos and adsConfs and replacing _gameConfig with a fresh VelnoViaGameConfig, the same construction Awake uses. gameInfos is cleared in place rather than replaced, because GetVelnoViaGames hands out the live list and a caller may already hold it. Replacing _gameConfig is safe as far as I can tell. The ad manager reads it through VelnoVia.sdkInstance.gameConfig each time rather than keeping its own reference, and nothing else appears to assign its fields outside ParseJsonData, though that is probably so rather than certain. The reset does not cover the iconUrl and shareUrl values that a failed parse may already have written into the save object. Those stay in memory until the next save, and a successful cache parse overwrites them again whenever the cached rows carry them. I accept that rather than snapshotting the save object.

TryParseJsonData returns this.isInit instead of a flag set after the call. The reason is that an exception thrown by StartLoadAd, after isInit is already true, must not count as a parse failure. If it did, the cache would be parsed on top and ad loading would be started a second time.

For callers I add three static entry points that go through sdkInstance like the others. IsConfigLoaded reports isInit. IsConfigFromCache reports whether the cache was used. AddConfigLoadedAction queues a callback, or runs it at once if the config is already in. The queue is emptied by NotifyConfigLoaded, which the coroutine calls only when isInit ended up true. It runs outside ParseJsonData on purpose, so a throwing listener cannot be mistaken for a parse error. Each listener is invoked inside its own try/catch so one bad callback does not stop the rest. When no configuration ever parses, queued callbacks are simply never called, and the doc comment says so.

Some existing comments need new wording. The file header promised a single two-step download. The isInit comment said it stays false if the download fails, which is no longer the whole story. The LoadSdkJsonData summary described a single attempt. ShowStartUpAds still returns 1 before any parse, so its comment stays. The existing static methods keep their signatures and results. The game's calls to ShareUrl, ShowEvaluate, GetVelnoViaGames and the ad helpers behave as before once a config is present, and the only difference is that a config is present more often.

Take the airplane-mode example again under the new lines. The first attempt fails, the coroutine waits five seconds, tries again, waits five more and tries a third time. That is roughly ten seconds of waiting plus request time before it falls back. If the cache file holds yesterday's text, ParseJsonData runs on it, isInit becomes true and StartLoadAd fires. IsConfigFromCache returns true and queued callbacks run. ShowStartUpAds then goes on to its usual checks instead of returning 1. On a first-ever launch with no cache file, ReadConfigCache returns null and the result is the same as today: isInit stays false.

Now a config whose game_config holds two rows for the same game and channel. Today Dictionary.Add throws and the SDK stays off. With the new lines the error is logged with the source "remote", the cache file is left untouched because only parsed text is written, and the previous good copy is parsed instead.

ReadConfigCache treats a missing, empty or unreadable file as no cache, logging read errors the way ReadSdkSave does. SaveConfigCache logs a write failure the way SaveSdkData does, and in that case the file may keep the older copy. Tests should pin down several behaviours. With the cache file prepared and unreachable URLs from the default backend, both IsConfigLoaded and IsConfigFromCache end up true. A callback added before load fires exactly once, and one added after load fires immediately. Malformed remote text never replaces the cached copy. A successful remote parse leaves IsConfigFromCache false. After a fallback parse, the promotion list contains no duplicates.

@@ -4,8 +4,11 @@
  * and the cross-promotion list. It forwards platform work to an Android, iOS or fallback backend
  * chosen when the object is created. Every static entry point goes through sdkInstance, so the
  * first call creates the object; Awake then loads saved values, and Start launches the two-step
- * download whose parse sets isInit and starts ad loading. Start-up ad counts, share links and the
- * rating answer live in one save object, read once in Awake and rewritten whole after each change.
+ * download whose parse sets isInit and starts ad loading. A failed download is retried a few
+ * times; the last configuration that parsed cleanly is kept on disk and used when every attempt
+ * fails or the downloaded text does not parse, so the features keep their last known switches
+ * while offline. Start-up ad counts, share links and the rating answer live in one save object,
+ * read once in Awake and rewritten whole after each change.
  */
 using System;
 using System.IO;
@@ -30,6 +33,20 @@
     /// </summary>
     private string pgDataSavePath = string.Empty;
     /// <summary>
+    /// Set in Awake next to the save file; holds the raw text of the last remote configuration that
+    /// parsed without error. It is written only after such a parse and read only when every
+    /// download attempt has failed or the downloaded text could not be parsed.
+    /// </summary>
+    private string pgConfigCachePath = string.Empty;
+    /// <summary>
+    /// How many times the version and config requests are tried before falling back to the cache.
+    /// </summary>
+    private const int maxConfigLoadTimes = 3;
+    /// <summary>
+    /// Seconds to wait between two download attempts.
+    /// </summary>
+    private const float configRetryDelay = 5f;
+    /// <summary>
     /// 分享相关
     /// </summary>
     private static PlatformType[] shareList = new PlatformType[] {
@@ -65,10 +82,20 @@
     private VelnoViaSaveData _sdkSaveData;
 
     /// <summary>
-    /// Set only at the end of ParseJsonData, so it stays false if the download fails or parsing
-    /// throws; ShowStartUpAds returns 1 while it is false.
+    /// Set only at the end of ParseJsonData, so it stays false while no configuration has parsed:
+    /// before the first attempt finishes, and for good when every download fails or throws and
+    /// there is no usable cached copy; ShowStartUpAds returns 1 while it is false.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// True when the configuration in use came from the cached copy rather than the network.
+    /// </summary>
+    private bool isConfigFromCache = false;
+    /// <summary>
+    /// Callbacks waiting for the configuration; each is called once after the first successful
+    /// parse, or at once when added after it.
+    /// </summary>
+    private List<Action> configLoadedActions = new List<Action>();
     private PGAdManager pgAdmanager;
 
     private bool isPageAdLoaded = false;
@@ -140,6 +167,7 @@
     void Awake()
     {
         pgDataSavePath = Application.persistentDataPath + "/f38896b8789b2887";
+        pgConfigCachePath = pgDataSavePath + ".conf";
         if (isInit == false)
         {
             gameInfos = new List<VelnoViaGameInfo>();
@@ -243,30 +271,124 @@
         }
     }
 
-
-    /// <summary>
-    /// Makes two requests in sequence. The version file is fetched with a random query value so it
-    /// is never served from a cache. The config is then fetched with that version text as its
-    /// query, so a cached config is reused until the version changes. When the config request
-    /// reports an error nothing is parsed, and isInit stays false.
+    /// <summary>
+    /// Returns the cached configuration text, or null when there is no cache file, it is empty or
+    /// it cannot be read; a read error is logged and swallowed.
+    /// </summary>
+    string ReadConfigCache()
+    {
+        try
+        {
+            if (File.Exists(pgConfigCachePath))
+            {
+                string cacheStr = File.ReadAllText(pgConfigCachePath);
+                if (!string.IsNullOrEmpty(cacheStr))
+                {
+                    return cacheStr;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            PGDebugUtil.Log("Load Config Cache Error" + e.ToString());
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Makes two requests in sequence, up to maxConfigLoadTimes times with configRetryDelay seconds
+    /// between attempts. The version file is fetched with a random query value so it is never
+    /// served from a cache. The config is then fetched with that version text as its query, so a
+    /// cached config is reused until the version changes. The first config response without an
+    /// error ends the attempts. Text that parses is written to the cache file; when no response
+    /// arrives or it does not parse, the cached copy is parsed instead. If that also fails or there
+    /// is none, isInit stays false. Waiting listeners are told only after a parse succeeds.
     /// </summary>
     IEnumerator LoadSdkJsonData()
     {
-        WWW versionW = new WWW(GetAdsVersionUrl() + "?v=" + UnityEngine.Random.value);
-        yield return versionW;
-        string loadUrl = GetAdsConfUrl() + "?v=" + WWW.EscapeURL(versionW.text);
-        WWW www = new WWW(loadUrl);
-        yield return www;
-
-        if (!string.IsNullOrEmpty(www.error))
-        {
-            Debug.LogError("Load Json Data Error!" + www.error);
+        string remoteJson = null;
+        for (int i = 0; i < maxConfigLoadTimes; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(configRetryDelay);
+            }
+            WWW versionW = new WWW(GetAdsVersionUrl() + "?v=" + UnityEngine.Random.value);
+            yield return versionW;
+            string loadUrl = GetAdsConfUrl() + "?v=" + WWW.EscapeURL(versionW.text);
+            WWW www = new WWW(loadUrl);
+            yield return www;
+
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                Debug.LogError("Load Json Data Error!" + www.error);
+            }
+            else
+            {
+                remoteJson = www.text;
+                break;
+            }
+        }
+
+        if (remoteJson != null && TryParseJsonData(remoteJson, "remote"))
+        {
+            this.SaveConfigCache(remoteJson);
         }
         else
         {
-            ParseJsonData(www.text);
+            string cachedJson = this.ReadConfigCache();
+            if (cachedJson != null && TryParseJsonData(cachedJson, "cache"))
+            {
+                this.isConfigFromCache = true;
+                PGDebugUtil.Log("Use Cached Json Data");
+            }
+        }
+
+        if (this.isInit)
+        {
+            this.NotifyConfigLoaded();
         }
         
+    }
+
+    /// <summary>
+    /// Runs ParseJsonData and reports whether it got as far as setting isInit. An exception is
+    /// logged with the source name instead of ending the load coroutine, so a broken download can
+    /// still fall back to the cached copy.
+    /// </summary>
+    bool TryParseJsonData(string strJson, string source)
+    {
+        try
+        {
+            ParseJsonData(strJson);
+        }
+        catch (Exception e)
+        {
+            PGDebugUtil.LogError("Parse Json Data Error(" + source + ")" + e.ToString());
+        }
+        return this.isInit;
+    }
+
+    /// <summary>
+    /// Calls every waiting listener once and empties the list. A listener that throws is logged
+    /// and does not stop the others.
+    /// </summary>
+    void NotifyConfigLoaded()
+    {
+        var actions = new List<Action>(this.configLoadedActions);
+        this.configLoadedActions.Clear();
+        foreach (var action in actions)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception e)
+            {
+                PGDebugUtil.LogError("Config Loaded Action Error" + e.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -274,9 +396,14 @@
     /// then reads this game's switches, builds the cross-promotion list, picks the start-up ad
     /// settings and collects all ad rows. Dictionary.Add throws on a repeated key, and the casts
     /// throw when game_config or game_desc is missing; either ends parsing before isInit is set.
+    /// The promotion list, ad rows and switches are cleared first, so a parse that follows one that
+    /// threw part-way starts clean; the same list object is kept for callers holding it.
     /// </summary>
     void ParseJsonData(string strJson)
     {
+        this.gameInfos.Clear();
+        this.adsConfs.Clear();
+        this._gameConfig = new VelnoViaGameConfig();
 
         var dicJson = JsonFx.Serialization.JsonReader.Deserialize<Dictionary<string, System.Object>>(strJson);
         var dicConfigData = new Dictionary<string,System.Object>();
@@ -457,6 +584,23 @@
     }
 
     /// <summary>
+    /// Overwrites the cache file with configuration text that has just parsed; a failure is only
+    /// logged.
+    /// </summary>
+    void SaveConfigCache(string strJson)
+    {
+        try
+        {
+            File.WriteAllText(this.pgConfigCachePath, strJson);
+        }
+        catch
+        {
+            PGDebugUtil.LogError("Save Config Cache Error");
+        }
+
+    }
+
+    /// <summary>
     /// Returns 0 when the ad is shown, 1 before the config is parsed, 2 when start-up ads are off
     /// or have no allowed count, 3 when no ad row is found or today's count is used up, and 4 when
     /// the row lacks a picture or jump link. The day counter is reset first and the new count is
@@ -695,6 +839,37 @@
         // Returns the live list, so callers see entries only after the config has been parsed, and
         // any change they make alters the SDK's own copy.
         return sdkInstance.gameInfos;
+    }
+
+    /// <summary>
+    /// True once a configuration, downloaded or cached, has been parsed.
+    /// </summary>
+    public static bool IsConfigLoaded()
+    {
+        return sdkInstance.isInit;
+    }
+
+    /// <summary>
+    /// True when the configuration in use is the cached copy because the download gave nothing
+    /// usable.
+    /// </summary>
+    public static bool IsConfigFromCache()
+    {
+        return sdkInstance.isConfigFromCache;
+    }
+
+    /// <summary>
+    /// Runs finishHandle once the configuration has been parsed, or right away when it already
+    /// has; nothing is called if no configuration ever parses.
+    /// </summary>
+    public static void AddConfigLoadedAction(Action finishHandle)
+    {
+        if (sdkInstance.isInit)
+        {
+            finishHandle.Invoke();
+            return;
+        }
+        sdkInstance.configLoadedActions.Add(finishHandle);
     }
 
     #region  空间模块
